The model status text of an equipment row gives only how many instances are modeled, so users must compare it with the planned quantity themselves. For rows with a planned quantity, it should also say how many are missing or surplus, without reporting missing equipment that is not to be drawn.

ModelStatusLable builds its count text from ModelCountTotal and ModelCountCurrentModel alone. It separates linked instances from local ones but never looks at GrossCount, although CanDeleteFromRevit compares ModelCountTotal with exactly that value. A row that is one short and a row that matches the plan therefore read the same, and the user has to work out the difference.

I want to keep the existing count wording and let the difference follow it, so the three forms with and without links stay recognisable. Folding the plan into the nested conditional would multiply its branches, so a small private property next to CanDeleteFromRevit supplies the ending. It uses the total count, links included, because that is what CanDeleteFromRevit weighs against the plan. Using the current-model count would call an item missing when a linked document already holds it.

With a total of 3, all local, and a GrossCount of 4, the text today is "Model Count: 3"; it becomes "Model Count: 3, 1 missing". With a total of 5, of which 3 are local, and the same GrossCount, "Model Count: 5 (2 in links)" becomes "Model Count: 5 (2 in links), 1 surplus". When both numbers agree, the ending is empty and the text is what it is now. The early returns for "No Family Symbol" and for the empty string come first and keep their results.

Two cases need care. With nothing planned, every modeled instance is surplus and the ending would merely repeat the count, so a GrossCount of zero adds nothing. A row that is not to be drawn can still have some instances, and calling the rest missing would be misleading, so only the surplus is reported there. Tests should pin down a shortage, a surplus with links, equality, a zero plan, and a shortage with ToBeDrawn false. Bindings probably pick up the new text through the row's existing refresh; whether anything elsewhere compares the exact status string still has to be checked.

@@ -283,6 +283,22 @@
         /// current document, since linked instances cannot be deleted from here.
         /// </summary>
         public bool CanDeleteFromRevit { get { return ModelCountTotal > GrossCount && ModelCountCurrentModel > 0; } }
+        /// <summary>
+        /// Ending of the status text: ", 1 missing" for GrossCount 4 and ModelCountTotal 3, and
+        /// ", 1 surplus" for 4 and 5. It is empty without a planned quantity, and equipment that
+        /// is not to be drawn is never reported as missing.
+        /// </summary>
+        private string PlannedDifferenceLable
+        {
+            get
+            {
+                if (GrossCount <= 0) return string.Empty;
+                if (ModelCountTotal > GrossCount) return ", {0} surplus".FormatWith(ModelCountTotal - GrossCount);
+                return ToBeDrawn && GrossCount > ModelCountTotal
+                    ? ", {0} missing".FormatWith(GrossCount - ModelCountTotal)
+                    : string.Empty;
+            }
+        }
         private bool familyCanBeAdded;
         protected abstract ISharedListCommandsProvider RevitEquipmentListVM{ get; }
         protected abstract AttributeConfiguration ArticleConfiguration { get; }
@@ -378,13 +394,14 @@
                 if (!ToBeDrawn && ModelCountTotal == 0) return string.Empty;
                 // Example: total 5 and current 3 give "Model Count: 5 (2 in links)"; total 5 and
                 // current 0 give "Model Count: 5 (in links)"; total 3 and current 3 give "Model
-                // Count: 3".
-                return ModelCountTotal > ModelCountCurrentModel
+                // Count: 3". Any difference from the planned quantity is appended to that text.
+                var countLable = ModelCountTotal > ModelCountCurrentModel
                     ? ModelCountCurrentModel == 0
                         ? "Model Count: {0} (in links)".FormatWith(ModelCountTotal)
                         : "Model Count: {0} ({1} in links)".FormatWith(ModelCountTotal,
                             ModelCountTotal - ModelCountCurrentModel)
                     : "Model Count: {0}".FormatWith(ModelCountTotal);
+                return countLable + PlannedDifferenceLable;
             }
         }
 
